The bounds calculator can only measure a whole Bézier curve. Let callers ask for the tight bounding box of just the section between two curve parameters, so that trimmed or partly drawn curves don't get a box that is too large. Whole-curve results must stay the same.

The existing path in `GetCurveBoundsFromPoints` calls `FindExtrema`, then passes the four points to `CollectPoints` and `GetBounds`. That takes in both endpoints and every turning point of the curve, with no way to say that only part of it matters. Take points (0, 0), (0, 10), (10, 10), (10, 0): the box is 10 wide and 7.5 high, even for a caller interested only in the first quarter. A box around the two section ends alone is no substitute, because it misses a turning point between them.

One option is to filter the roots by the requested range and swap the endpoints for evaluated ones, but that puts range handling into steps that share `roots` and `rootCount`. I prefer to use the fact that a section of a cubic is itself a cubic. An overload taking `fromT` and `toT` computes the section's four control points and hands them to the four-point method, so the order described in the header comment still holds. Each control point is a weighted sum of the original four, calculated in `double` and rounded to `float` once at the end.

For the same curve, parameters 0 and 0.25 give the section points (0, 0), (0, 2.5), (0.625, 4.375) and (1.5625, 5.625), so the box is 1.5625 by 5.625. Parameters 0.25 and 0.75 give a box at (1.5625, 5.625) that is 6.875 wide and 1.875 high. Both ends of that section have y = 5.625, so only the turning point at 7.5 gives it any height.

Reversed parameters merely trace the section backwards and need no sorting. Values outside [0, 1] are clamped, since the curve ends there. Parameters 0 and 1 give weights of exactly 0 and 1, which reproduces the original points. Equal parameters give four equal points and a zero-size box. Tests should pin down these cases along with both sections above, allowing a small tolerance for `float` rounding at other parameters.

@@ -4,7 +4,8 @@
  * into a quadratic, and AddRoots stores the parameters in [0, 1] where that derivative is zero.
  * CollectPoints evaluates the curve at those parameters alongside the two endpoints, and GetBounds
  * takes the minimum and maximum. The roots buffer and rootCount are instance state shared by these
- * steps, so they must run in this order within one call.
+ * steps, so they must run in this order within one call. The overload that takes two parameters
+ * first computes the control points of that section, then runs the same steps on them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,29 @@
         rootCount = 0;
         FindExtrema(start, control1, control2, end);
         return GetBounds(CollectPoints(start, control1, control2, end));
+    }
+    /// <summary>
+    /// Bounds only the section of the curve between two parameters, which may come in either order.
+    /// Values outside [0, 1] are clamped to that range.
+    /// </summary>
+    public System.Drawing.RectangleF GetCurveBoundsFromPoints(System.Drawing.PointF start, System.Drawing.PointF control1, System.Drawing.PointF control2, System.Drawing.PointF end, double fromT, double toT) {
+        double a = System.Math.Max(0d, System.Math.Min(1d, fromT));
+        double b = System.Math.Max(0d, System.Math.Min(1d, toT));
+        System.Drawing.PointF sectionStart = SectionPoint(start, control1, control2, end, a, a, a);
+        System.Drawing.PointF sectionControl1 = SectionPoint(start, control1, control2, end, a, a, b);
+        System.Drawing.PointF sectionControl2 = SectionPoint(start, control1, control2, end, a, b, b);
+        System.Drawing.PointF sectionEnd = SectionPoint(start, control1, control2, end, b, b, b);
+        return GetCurveBoundsFromPoints(sectionStart, sectionControl1, sectionControl2, sectionEnd);
+    }
+    // De Casteljau's construction with its own parameter for each of the three steps.
+    private static System.Drawing.PointF SectionPoint(System.Drawing.PointF p0, System.Drawing.PointF p1, System.Drawing.PointF p2, System.Drawing.PointF p3, double r, double s, double t) {
+        double w0 = (1d - r) * (1d - s) * (1d - t);
+        double w1 = r * (1d - s) * (1d - t) + (1d - r) * s * (1d - t) + (1d - r) * (1d - s) * t;
+        double w2 = r * s * (1d - t) + r * (1d - s) * t + (1d - r) * s * t;
+        double w3 = r * s * t;
+        double x = w0 * p0.X + w1 * p1.X + w2 * p2.X + w3 * p3.X;
+        double y = w0 * p0.Y + w1 * p1.Y + w2 * p2.Y + w3 * p3.Y;
+        return new System.Drawing.PointF((float)x, (float)y);
     }
     private static double EvaluateCubic(double p0, double p1, double p2, double p3, double t) {
         return (p3 - 3d * p2 + 3d * p1 - p0) * System.Math.Pow(t, 3d) + (3d * p2 - 6d * p1 + 3d * p0) * System.Math.Pow(t, 2d) + (3d * p1 - 3d * p0) * t + p0;
